Saving the deploy settings rewrites DirectoryInformations.xml in place. If writing fails partway, for example on a full disk, the file is left half-written and every later load throws. Saving should leave the previous file intact until the new content is completely written.

Today Update opens an XmlTextWriter directly on fullpath, which truncates the existing settings file at once, then writes the declaration, the root element and the two child elements. If anything throws after the writer is created, the finally block only closes the writer. The file on disk then holds whatever was flushed so far, such as just the declaration and an unclosed root element. The constructor catches only FileNotFoundException, so the next load fails in myXmlDocument.Load with an XmlException. The admin page creates this object on every request, so one failed save probably takes the whole settings page down, and the settings have to be fixed by hand.

I want to write the complete document into a sibling file, fullpath plus ".tmp", and only move it over the real file once writing has finished without error. A flag set after WriteEndDocument tells the finally block whether the temporary file is complete. If it is not, the block deletes it, and the exception still propagates exactly as before. After a successful write I delete the old file if it exists and move the temporary file into its place. File.Replace would be neater but needs an existing destination, and the first save happens when there is no file yet. Delete then Move works in both cases and stays with plain System.IO calls the file already imports. A short window between the delete and the move remains, but a missing file only makes the constructor report IsInitialized as false, which is far milder than a constructor that throws.

Some edge cases. A leftover ".tmp" from an earlier crash is simply overwritten, because the writer truncates its target. A missing directory still throws from the XmlTextWriter constructor, as it does now. The stored format does not change at all. The comment about the writer replacing the file outright becomes false and needs rewording.

For example, a save where an IOException hits after the root element has started currently leaves a file that Load rejects. With the new code the earlier file, holding "/srv/magsite", still loads and IsInitialized stays true. A test should check that a normal Update still round-trips, that a second Update replaces the values, and that no ".tmp" file remains afterwards.

@@ -48,8 +48,11 @@
 
 		public void Update()
 		{
-			// Opening the writer on a path replaces any existing file outright.
-			XmlTextWriter xml = new XmlTextWriter(fullpath , Encoding.UTF8);
+			// Write into a sibling temporary file first, so that a failure while writing leaves
+			// the existing settings file untouched; the finished file then takes its place.
+			string tempPath = fullpath + ".tmp";
+			XmlTextWriter xml = new XmlTextWriter(tempPath , Encoding.UTF8);
+			bool completed = false;
 			try {
 				//xmlを開始します。
 				xml.WriteStartDocument();
@@ -64,10 +67,17 @@
 				xml.WriteEndElement();
 				//xmlを終了します。
 				xml.WriteEndDocument();
+				completed = true;
 			} finally {
 				//ファイルをcloseする
 				xml.Close();
+				if(!completed)
+					File.Delete(tempPath);
 			}
+
+			if(File.Exists(fullpath))
+				File.Delete(fullpath);
+			File.Move(tempPath , fullpath);
 		}
 		
 		/**
